When a state reply from the controller is cut short, the input, zone and KONE polls fail partway through. Some zone inputs or KONE entries already carry new values while the rest keep old ones, and the zone report never goes out. A reply too short for its own contents must change nothing and must count as a failed poll, with a line in the log. An input poll that changes several of the `Bat`, `Ac`, `Tmp` and `Dr` flags must also report the controller state once, with the final values, instead of passing through mixtures that never existed. Complete replies must decode as today.

The polls share one shape: send a packet, get a `Packet` back, decode bytes from `Command`, push the results into child objects. The input, zone and KONE polls check the reply for null and then index straight into `Command`. Nothing asks whether the bytes are there, so a short reply ends in an exception out of the method rather than in the `false` that a missing reply gives.

For inputs the damage is limited, because the three mask bytes are read in one expression before any input is touched. A two-byte reply throws there and nothing has moved. The only thing wrong is the form of the failure, so a length check next to the null check is enough.

Zones are worse, since decoding and applying are interleaved. The loop reads a zone header, then each input record, and calls `UpdateIASState` on the matching input before it knows whether the next record exists. `storedZonesStates` is handed over only after the last zone, so a reply that breaks in the middle leaves updated inputs and no zone report at all.

Take a zone reply with `Command[2]` equal to 2, a first zone with two input records, and a total length of 22. The first zone occupies offsets 3 to 18, so under the present lines both its inputs are updated. The second zone starts at 19 and its state byte would sit at 23, which does not exist, so the method throws at that byte at the latest. With the new lines the header check asks for 19 + 6 = 25 bytes, finds 22, and the poll returns false with neither input touched.

The KONE poll has the same weakness in a simpler layout: one count byte, then five bytes per record. With a count of 2 and a length of 8, record 0 is complete in bytes 1 to 5 and can be applied, while record 1 needs bytes 6 to 10. The new check wants 2 * 5 + 1 = 11 bytes and refuses the reply before the loop starts.

The two layouts call for different treatment. KONE records have a fixed size, so one comparison against the count byte settles the whole reply and the loop can stay as it is. A zone's size depends on its own record count, so the total length is known only after walking the reply. I therefore split the zone poll into a pure decoding step that returns a list, or null when the reply runs out, and an applying step that works from that list.

I considered a dry run that walks the zones only to measure them and then leaves the present loop alone. That would put the offset arithmetic in two places that must agree for ever. Wrapping the loop in a catch would turn the exception into a `false`, but the inputs already updated would stay updated, which is the very thing I want to prevent.

The second problem is of the same family: the outside world sees a half-applied poll. Inputs 21 to 24 each copy `_state`, set one flag and call `updateMelsaNiaState` on the spot. That call compares with `_state`, so every flag that differs sends its own report. Two changed flags give two reports, and the first pairs a new value with an old one.

Say `Bat` and `Ac` are both true, inputs 21 and 22 are unblocked and in the right modes, and `Command[0]` arrives as 0x30. Bits 20 and 21 are set, so both inputs are inactive. Today the state goes out with `Bat` false and `Ac` still true, and then again with both false. With the new lines the loop only remembers the two values, and one call after it reports both false.

I keep the collected values in nullable booleans rather than copying `_state` before the loop. An input that is blocked or in another mode must leave its flag alone, and null expresses that directly. It also lets me copy `_state` just before the update, as today, so the copy does not age while the loop runs its database reads. If nothing was collected, the copy equals `_state` and nothing is sent.

On the return value, I choose false for a short reply. Callers of these polls compare the result with false, so it joins the path that a missing reply already takes. How the callers handle an exception today still has to be checked; probably it ends in a reconnect as well, but false is the answer the methods were meant to give. Each of the three cases logs the received length, which is what one needs to tell a firmware mismatch from a broken transfer.

Complete replies must not be affected, so the checks demand only the bytes the layout needs and ignore anything that follows. A zone with no input records needs its six header bytes and nothing more, and a reply with zero zones passes at length 3. The order of `UpdateIASState` calls stays zone by zone and record by record, and a repeated zone number still overwrites the earlier entry. One narrow KONE case may differ: a record for a controller outside the group is probably skipped before its state byte is read, so a reply missing only that last byte may get through today and will be refused. I accept that, because such a reply is still incomplete.

The comments have to follow. The zone layout description belongs with the decoding step now, and the summary of the poll should say what happens on a short reply. The remark beside the flag switch, which explains copying `_state` for each input, would be false and has to describe collecting instead. The overview at the top should mention that these replies are checked before any child changes.

Tests should pin the boundaries. For zones: the 22-byte reply above leaves both inputs untouched and raises no zone event, the same reply at its full length updates them and raises one event, and a cut inside an input record is refused as well. For KONE: a count of 2 is refused at 10 bytes and accepted at 11. For inputs: two bytes give false, three decode as before, and two flags changing together produce exactly one state report. A blocked input 21 must leave `Bat` alone while input 22 changes `Ac`.

@@ -3,7 +3,9 @@
  * connection `_dbConnection`, and turns what it reads into object states and events. State reads
  * (outputs, inputs, readers, zones, KONE group) send a packet through `executeCommand`, which
  * retries and returns the raw response. The update methods then decode bytes and bit masks from
- * `Command` into the child objects. Table reads (events, fatal errors, expired debug rows, device
+ * `Command` into the child objects. Input, zone and KONE replies are checked to be complete before
+ * the first child object changes, so a reply that was cut short is never applied in part.
+ * Table reads (events, fatal errors, expired debug rows, device
  * description) select a bounded batch and delete only the ids they read. Controller-wide flags
  * live in `_state` and are reported only through `updateMelsaNiaState`, which sends nothing when
  * the value is unchanged.
@@ -361,7 +363,9 @@
         /// <summary>
         /// Combines the first three response bytes into a 24-bit mask, `Command[0]` as the highest
         /// byte. Input n reads bit n−1 and is treated as active when that bit is clear. For
-        /// example, bytes 0,0,0x01 make input 1 inactive and input 2 active.
+        /// example, bytes 0,0,0x01 make input 1 inactive and input 2 active. A reply shorter than
+        /// three bytes returns false and changes nothing. Controller flags driven by inputs are
+        /// reported once, after all inputs are decoded.
         /// </summary>
         private bool updateInputsStates()
         {
@@ -372,6 +376,16 @@
                 Program.Log.Error("Failed to update states of inputs.");
                 return false;
             }
+
+            if (reader.Command.Length < 3)
+            {
+                Program.Log.ErrorFormat("Failed to update states of inputs. Reply is too short. Length: {0}", reader.Command.Length);
+                return false;
+            }
+
+            // Flags collected from inputs 21–24. A flag that no input drives stays null and keeps
+            // its current value.
+            bool? bat = null, ac = null, tmp = null, dr = null;
 
             int states = reader.Command[2] + (reader.Command[1] << 8) + (reader.Command[0] << 16);
             var inputs = findAllInputs();
@@ -390,20 +404,15 @@
                         int mode = curInput.Parameters.GetParamAsInt32("_mode");
                         if (mode >= 107 && mode <= 112)
                         {
-                            // MelsaNiaState is copied and then handed to updateMelsaNiaState. That
-                            // call compares it against _state, so an unchanged flag does not
-                            // resend the state.
-                            var newState = _state;
+                            // Only remembered here. Reporting each flag on its own would send
+                            // states that mix new and old values.
                             switch (curInput.Number)
                             {
-
-                                case 21: newState.Bat = state; break;
-                                case 22: newState.Ac = state; break;
-                                case 23: newState.Tmp = state; break;
-                                case 24: newState.Dr = state; break;
+                                case 21: bat = state; break;
+                                case 22: ac = state; break;
+                                case 23: tmp = state; break;
+                                case 24: dr = state; break;
                             }
-
-                            updateMelsaNiaState(newState);
                         }
                     }
                 }
@@ -436,6 +445,15 @@
                 // Reapplies the holder's current state and `Updating` flag after every input.
                 _dataHolder.UpdateState(_dataHolder.State, _dataHolder.Updating);
             }
+
+            // MelsaNiaState is copied and then handed to updateMelsaNiaState. That call compares it
+            // against _state, so unchanged flags do not resend the state.
+            var newState = _state;
+            if (bat.HasValue) newState.Bat = bat.Value;
+            if (ac.HasValue) newState.Ac = ac.Value;
+            if (tmp.HasValue) newState.Tmp = tmp.Value;
+            if (dr.HasValue) newState.Dr = dr.Value;
+            updateMelsaNiaState(newState);
 
             //mark as unknown all inputs, which are related to readers with bad configuration
             var wrongInputs = findInputsWithBadConfig();
@@ -617,10 +635,9 @@
         }
 
         /// <summary>
-        /// Walks a variable-length reply. `Command[2]` holds the zone count, and from offset 3 each
-        /// zone has a 4-byte number, a state byte, a record count and that many 5-byte records
-        /// (4-byte address plus status). One zone with two inputs takes 4+1+1+2×5 = 16 bytes, so
-        /// the next zone starts at offset 19.
+        /// Decodes the whole zone reply with `decodeZonesReply` first, then updates the inputs and
+        /// reports all zones together. A reply that ends too early returns false, and neither the
+        /// inputs nor `ZoneStorage` see any of it.
         /// </summary>
         private bool updateZonesStates()
         {
@@ -632,37 +649,29 @@
                 return false;
             }
 
-            int quantityOfZones = reader.Command[2];
-            int commandOffset = 3;
+            List<DecodedZone> zones = decodeZonesReply(reader);
+            if (zones == null)
+            {
+                Program.Log.ErrorFormat("Failed to update zones of inputs. Reply is too short. Length: {0}", reader.Command.Length);
+                return false;
+            }
+
             var storedZonesStates = new Dictionary<uint, Tuple<byte, bool, bool>>();
-            for (int i = 0; i < quantityOfZones; i++)
-            {
-                uint zoneNumber = ByteUtils.ConvertArrayToUInt32LH(reader.Command, commandOffset, 4);
-                commandOffset += 4;
-
-                byte zoneState = reader.Command[commandOffset];
-                commandOffset++;
-
-                int inputStatesRecordsCount = reader.Command[commandOffset];
-                commandOffset++;
-
+            foreach (var zone in zones)
+            {
                 bool zoneIsInAlarm = false;
                 bool zoneIsInFault = false;
 
-                for (int j = 0; j < inputStatesRecordsCount; j++)
-                {
-                    uint inputPhysicalAddress = ByteUtils.ConvertArrayToUInt32LH(reader.Command, commandOffset, 4);
+                foreach (var record in zone.InputRecords)
+                {
                     // Only the last four decimal digits of the address are used for lookup. For
                     // example, 1230042 becomes 42.
-                    inputPhysicalAddress %= 10000;
-                    commandOffset += 4;
-
-                    byte inputStatus = reader.Command[commandOffset];
-                    commandOffset++;
+                    uint inputPhysicalAddress = record.Key % 10000;
+                    byte inputStatus = record.Value;
 
                     // The alarm flag passed to each input comes from bit 0 of the zone's state
                     // byte, so all inputs in a zone receive the same value.
-                    bool inputAlarmStatus = (zoneState & 1) > 0;
+                    bool inputAlarmStatus = (zone.State & 1) > 0;
 
                     Input curInput = findObjectByAddress<Input>((int)inputPhysicalAddress);
                     if (curInput != null)
@@ -683,18 +692,70 @@
 
                 // A repeated zone number overwrites the earlier entry. All zones are then reported
                 // together in one `NewZoneStateReceivedEvent`.
-                storedZonesStates[zoneNumber] = Tuple.Create(zoneState, zoneIsInAlarm, zoneIsInFault);
+                storedZonesStates[zone.Number] = Tuple.Create(zone.State, zoneIsInAlarm, zoneIsInFault);
             }
 
             ZoneStorage.Instance.OnNewEvent(new MelsaNia.MelsaNiaRun.Objects.IAS.NewZoneStateReceivedEvent(_dataHolder.Params.Value.SourceId, storedZonesStates));
 
             return true;
+        }
+
+        /// <summary>
+        /// One zone of the zone reply. Each input record pairs the full physical address with the
+        /// status byte, in the order of the reply.
+        /// </summary>
+        private sealed class DecodedZone
+        {
+            public uint Number;
+            public byte State;
+            public readonly List<KeyValuePair<uint, byte>> InputRecords = new List<KeyValuePair<uint, byte>>();
+        }
+
+        /// <summary>
+        /// Walks a variable-length reply. `Command[2]` holds the zone count, and from offset 3 each
+        /// zone has a 4-byte number, a state byte, a record count and that many 5-byte records
+        /// (4-byte address plus status). One zone with two inputs takes 4+1+1+2×5 = 16 bytes, so
+        /// the next zone starts at offset 19. Returns null when the reply ends before its last
+        /// record. Bytes after the last record are ignored.
+        /// </summary>
+        private List<DecodedZone> decodeZonesReply(Packet reply)
+        {
+            if (reply.Command.Length < 3)
+                return null;
+
+            int quantityOfZones = reply.Command[2];
+            int commandOffset = 3;
+            var zones = new List<DecodedZone>();
+            for (int i = 0; i < quantityOfZones; i++)
+            {
+                if (reply.Command.Length < commandOffset + 6)
+                    return null;
+
+                var zone = new DecodedZone();
+                zone.Number = ByteUtils.ConvertArrayToUInt32LH(reply.Command, commandOffset, 4);
+                zone.State = reply.Command[commandOffset + 4];
+                int inputStatesRecordsCount = reply.Command[commandOffset + 5];
+                commandOffset += 6;
+
+                if (reply.Command.Length < commandOffset + inputStatesRecordsCount * 5)
+                    return null;
+
+                for (int j = 0; j < inputStatesRecordsCount; j++)
+                {
+                    uint address = ByteUtils.ConvertArrayToUInt32LH(reply.Command, commandOffset, 4);
+                    zone.InputRecords.Add(new KeyValuePair<uint, byte>(address, reply.Command[commandOffset + 4]));
+                    commandOffset += 5;
+                }
+                zones.Add(zone);
+            }
+            return zones;
         }
 
         /// <summary>
         /// Does nothing and returns true when the controller's `_kone_group` has no settings, so no
         /// packet is sent. Otherwise each 5-byte record after the count byte holds a 4-byte
         /// controller number and a state byte. Record i=1, for example, uses bytes 6–9 and byte 10.
+        /// A reply too short for its own count returns false before any record is applied.
         /// </summary>
         private bool updateEvriDorsStates()
         {
@@ -706,6 +767,14 @@
             if (reader == null)
             {
                 Program.Log.Error("Failed to get KONE state.");
+                return false;
+            }
+
+            // Records have a fixed size, so the count byte alone gives the required length. Two
+            // records, for example, need 11 bytes.
+            if (reader.Command.Length == 0 || reader.Command.Length < reader.Command[0] * 5 + 1)
+            {
+                Program.Log.ErrorFormat("Failed to get KONE state. Reply is too short. Length: {0}", reader.Command.Length);
                 return false;
             }
 
